The cost tooltip puts every cost in one horizontal row and every gain in another, side by side. An object that needs many kinds of resources therefore gets a very wide tooltip that hides much of the scene around it. Lay the resource icons out in several rows once one side has more than five. Spread them so that six show as three and three, not five and one, and keep each row centred under its "cost" or "gain" tag. The tooltip height and the problem line must follow the taller side. Tooltips with five or fewer icons per side must look exactly as they do now.

PrepareCosts counts the negative entries in the values it gets, multiplies that count by the frame width and uses the result as the width of one row. PrepareGains does the same for positive entries. Each visible frame then goes to its index times the frame width, shifted so that the row is centred on its tag. Nothing limits the count, so the row grows by 40 units for each further resource.

ResourceCount is 21, so in principle one side can reach 840 units. Real objects probably stay well below that, but seven costs already give 280. Prepare puts both sides next to each other with a gap of 12 and takes their sum as a candidate for the tooltip width. A busy object therefore ends up as a long flat strip, while its height stays that of a single row whatever the count is.

The cause is that both methods know only a horizontal position. The vertical offset is always half a frame below the tag, and the returned height is always one frame. Wrapping needs a row and a column for each index, plus a returned size that reflects both. Once that size is honest, most of Prepare works from it already, because it reads widths and heights from the two returned vectors.

I consider shrinking the frames when there are many, but the labels carry numbers, and slot 16 a time, so smaller frames would cost legibility exactly where the most information is shown. Widening the limit on demand would only move the problem. Stacking the gains below the costs would halve some cases, yet it would change how every tooltip with both sides looks, including small ones. Wrapping leaves the small cases alone.

The row arithmetic is the same for costs and gains, and the two methods already repeat the same placement expression. Writing the wrapped form twice invites the copies to drift apart, so I put it in a small private nested class, FrameGrid, which takes a count and answers two questions: how large the block is, and where frame number index goes relative to the tag. The two methods keep their own loops, since their label texts and checks differ.

For the limit I choose five per row. That is 200 units per side, and everyday objects probably stay within it. It sits with the other layout numbers as MaxFramesPerRow, so it can be tuned in one place. Being a plain static value, it needs no prefab or scene change.

Filling each row to the limit before starting the next would turn six frames into five and one, which looks accidental and is wider than necessary. Instead I first work out the number of rows, rounding the count divided by five upward, and then take the fewest columns that still fit in that many rows. Six gives two rows of three, seven gives four and three, and eleven gives four, four and three. The last row can still be much shorter for some counts: twenty-one gives four rows of five and one single frame, which I accept for such an extreme.

A shorter last row needs its own centring. If it started at the left edge of the block it would look misaligned under the tag, since the current layout centres everything. GetPosition therefore works out how many frames the row really holds, the smaller of the column count and what is left over, and centres on that number. Full rows get the same left edge as each other, so columns line up wherever the rows are equally long.

Take three costs first. At present the row is 120 wide and the frames sit at -40, 0 and +40 from the tag, 25 below it. With the grid there is one row and three columns, the first frame is at minus two times 40 times one half, again -40, and the vertical offset is half of 50, again 25. The size is 120 by 50 in both cases. The same holds for any count from one to five, because one row then has as many columns as there are frames.

Now take seven costs. Today they run from -120 to +120 in a row 280 wide and 50 high. Under the new layout the first four sit at -60, -20, +20 and +60, 25 below the tag, and the other three sit at -40, 0 and +40, 75 below it. The block is 160 wide and 100 high. The order of the resources does not change: the loop still walks the slots upward and index still counts only the frames that are shown.

Prepare has one assumption that breaks once the sides can differ in height. The overall height already uses the larger of the two returned heights, but the step that moves down to the problem line subtracts only costsSize.y. That is harmless while both are always one frame high. With two costs and six gains it would reserve 50 where the gains need 100, and the problem text would land on the second row of gains. I compute the larger height once and use it for both the size and that step.

The horizontal split needs no new arithmetic. With six costs and two gains, the present widths are 240 and 80, and 332 with the gap. The new ones are 120 and 80, so 212. The cost tag moves left by 46 and the gain tag right by 66, so the costs cover -106 to 14 and the gains 26 to 106, and the gap of 12 is still there. The two tags stay at the same height, with the rows hanging below them.

An empty side deserves care. Today a side with no entries returns a width of zero and a height of one frame, and the downward step relies on that when only gains are shown. The grid keeps at least one row for a count of zero, so it returns the same zero by 50. Its column count is then zero too, which would be a division by zero in GetPosition, but that is only called for a frame that is shown, and then the count is at least one.

A test should pin the sizes and positions for zero, three, five, six, seven and twenty-one entries, with five and six marking the boundary. A second one should lay out few costs with many gains and a problem set, and check that the message sits below the last row of gains. The tooltip also becomes taller for wrapped objects, so its placement near the top of the screen still has to be checked by eye. Other code reaches the tooltip through the Tooltip property of the in-game menu, and no public member changes for it.

@@ -30,6 +30,10 @@
 	private static float ProblemOffset = -4;
 	private static int ResourceCount = 21;
 
+	// A side with more frames than this wraps into several rows, so that an object with many
+	// costs or gains does not stretch the tooltip across the scene.
+	private static int MaxFramesPerRow = 5;
+
 	private TextMesh m_Title;
 	private TextMesh m_Cost;
 	private TextMesh m_Gain;
@@ -355,14 +359,17 @@
 		Vector2 costsSize = PrepareCosts(m_Costs, obj);
 		Vector2 gainsSize = PrepareGains(m_Costs);
 		
-		// The width is the widest of the title, the two tags side by side and the two frame rows
-		// side by side.
+		// The width is the widest of the title, the two tags side by side and the two blocks of
+		// frames side by side.
 		size.x = Mathf.Max(size.x, m_Cost.renderer.bounds.extents.x * 2 + space + m_Gain.renderer.bounds.extents.x * 2);
 		size.x = Mathf.Max(size.x, costsSize.x + space + gainsSize.x);
 
+		// Either side can have more rows than the other, so the taller one decides how much room
+		// is kept below the tags.
+		float framesHeight = Mathf.Max(costsSize.y, gainsSize.y);
 		if (m_Cost.renderer.enabled || m_Gain.renderer.enabled) {
 			size.y += Mathf.Max(m_Cost.renderer.bounds.extents.y * 2, m_Gain.renderer.bounds.extents.y * 2);
-			size.y += Mathf.Max(costsSize.y, gainsSize.y);
+			size.y += framesHeight;
 		}
 
 		// These flags are set inside PrepareCosts, so they are read only after it has run and only
@@ -403,13 +410,14 @@
 		m_Title.transform.position = new Vector3(pos.x, pos.y, m_Title.transform.position.z);
 
 		pos.y -= m_Title.renderer.bounds.extents.y + m_Cost.renderer.bounds.extents.y + CostAndGainOffset;
-		// The cost tag moves left by half the gain row and the gain tag moves right by half the
-		// cost row, so the two rows sit side by side around the centre.
+		// The cost tag moves left by half the width of the gains and the gain tag moves right by
+		// half the width of the costs, so the two blocks sit side by side around the centre.
 		m_Cost.transform.position = new Vector3(pos.x - gainsSize.x * 0.5f - space * 0.5f, pos.y, m_Cost.transform.position.z);
 		m_Gain.transform.position = new Vector3(pos.x + costsSize.x * 0.5f + space * 0.5f, pos.y, m_Gain.transform.position.z);
 
 		if (m_Cost.renderer.enabled || m_Gain.renderer.enabled) {
-			pos.y -= costsSize.y + m_Cost.renderer.bounds.extents.y + m_Problem.renderer.bounds.extents.y;
+			// The problem line goes below the last row of the taller side.
+			pos.y -= framesHeight + m_Cost.renderer.bounds.extents.y + m_Problem.renderer.bounds.extents.y;
 		}
 		m_Problem.transform.position = new Vector3(pos.x, pos.y + ProblemOffset, m_Title.transform.position.z);
 		pos.y -= m_Cost.renderer.bounds.extents.y;
@@ -426,11 +434,9 @@
 
 	Vector2 PrepareCosts(int[] values, ObjectBase obj)
 	{
-		int count = values.Count(x => x < 0);
-
 		// Frames are centred on their tag: with three costs the row is 120 wide and they sit at
-		// -40, 0 and +40 from the tag.
-		float offset = ResourceFrameSize.x * count;
+		// -40, 0 and +40 from the tag. With six costs there are two such rows.
+		FrameGrid grid = new FrameGrid(values.Count(x => x < 0));
 		int index = 0;
 		for (int i = 0; i < m_CostFrames.Length; i++) {
 			GuiBehavior behaviour = m_CostFrames[i];
@@ -495,19 +501,18 @@
 				behaviour.Label.text = (-values[i]).ToString();
 			}
 
-			behaviour.transform.position = new Vector3(parentpos.x -  (offset - ResourceFrameSize.x) * 0.5f + index * ResourceFrameSize.x, parentpos.y - ResourceFrameSize.y * 0.5f, parentpos.z);
+			behaviour.transform.position = grid.GetPosition(parentpos, index);
 			Utils.SetVisible(behaviour.gameObject, true);
 			index++;
 		}
 
-		return new Vector2(offset, ResourceFrameSize.y);
+		return grid.Size;
 	}
 
 	Vector2 PrepareGains(int[] values)
 	{
 		// Mirrors PrepareCosts for positive values, with no resource checks and a "+" prefix.
-		int count = values.Count(x => x > 0);
-		float offset = ResourceFrameSize.x * count;
+		FrameGrid grid = new FrameGrid(values.Count(x => x > 0));
 		int index = 0;
 		for (int i = 0; i < m_GainFrames.Length; i++) {
 			GuiBehavior behaviour = m_GainFrames[i];
@@ -534,12 +539,64 @@
 				behaviour.Label.text = "+" + values[i].ToString();
 			}
 
-			behaviour.transform.position = new Vector3(parentpos.x -  (offset - ResourceFrameSize.x) * 0.5f + index * ResourceFrameSize.x, parentpos.y - ResourceFrameSize.y * 0.5f, parentpos.z);
+			behaviour.transform.position = grid.GetPosition(parentpos, index);
 			Utils.SetVisible(behaviour.gameObject, true);
 			index++;
 		}
 
-		return new Vector2(offset, ResourceFrameSize.y);
+		return grid.Size;
+	}
+
+	/// <summary>
+	/// Arranges the frames of one side, costs or gains, in centred rows below their tag. With the
+	/// 40 by 50 frame size, seven frames become rows of 4 and 3 in a block 160 wide and 100 high.
+	/// </summary>
+	private class FrameGrid
+	{
+		private int m_Count;
+		private int m_Rows;
+		private int m_Columns;
+
+		public FrameGrid(int count)
+		{
+			m_Count = count;
+
+			// An empty side still counts as one row, so it keeps the height of a single frame.
+			m_Rows = Mathf.Max(1, DivideRoundUp(count, MaxFramesPerRow));
+
+			// The fewest columns that fit into these rows, so six frames become 3 and 3 instead
+			// of 5 and 1.
+			m_Columns = DivideRoundUp(count, m_Rows);
+		}
+
+		public Vector2 Size
+		{
+			get { return new Vector2(m_Columns * ResourceFrameSize.x, m_Rows * ResourceFrameSize.y); }
+		}
+
+		/// <summary>
+		/// Position of the frame with the given index among the shown ones, counted from the left
+		/// of the top row. Only valid when there is at least one frame.
+		/// </summary>
+		public Vector3 GetPosition(Vector3 tagPos, int index)
+		{
+			int row = index / m_Columns;
+			int column = index % m_Columns;
+
+			// The last row can hold fewer frames and is centred on its own width.
+			int framesInRow = Mathf.Min(m_Columns, m_Count - row * m_Columns);
+			float left = tagPos.x - (framesInRow - 1) * ResourceFrameSize.x * 0.5f;
+
+			return new Vector3(
+				left + column * ResourceFrameSize.x,
+				tagPos.y - (row + 0.5f) * ResourceFrameSize.y,
+				tagPos.z);
+		}
+
+		private static int DivideRoundUp(int value, int divisor)
+		{
+			return (value + divisor - 1) / divisor;
+		}
 	}
 
 	/// <summary>
